Code can ask to be called once certain scene roots have arrived, but nothing tells it when a scene root goes away. When a scene object is destroyed, for example by a level switch, it quietly drops out of the registry, and any screen that depends on it finds out only by polling `IsSceneLoaded`. I want a matching `CallWhenUnloaded` that calls back once every named scene has been destroyed. It should take names in any case, handle several names at once, run immediately if none of them is loaded, and return a handle that can be cancelled the same way load requests are.

Today the class tracks scene roots in `loadedScenes`, keyed by the upper-cased GameObject name. `Awake` adds the entry and then calls `CallCallBacks` with that key. `OnDestroy` removes the entry under the same key, but only when the stored entry is this very object, and it also tells `UtilsLoadScene` to forget the name. The arrival side is well covered. `CallWhenLoaded` takes one name or an array, upper-cases them, and records the ones that are still missing. `CallCallBacks` strikes a name from every pending request and fires the delegate when nothing is left. The departure side has no such mechanism. After `OnDestroy` has run, the only trace left is that `IsSceneLoaded` now answers false.

That gap matters because scene roots really do go away in this program. `SwitchScene` calls `Application.LoadLevel`, which tears down whatever is not kept. Screens that hold references to a scene, or that need to tidy up once a backdrop or HUD is gone, currently have no hook for it. The static `onLeave` hook is close in spirit, but it fires when a scene is asked to leave, not when its object is destroyed. It also fires for every scene rather than for the ones a caller names.

I want the new request to mirror the existing one as closely as possible, so callers do not learn two styles. It will come in the same three overloads: a single name, a single name with user data, and an array with user data. It reuses the `SceneLoaded` delegate type and the `SceneLoadedCallBackData` handle. The delegate name is a little off for an unload, but reusing it means existing methods such as `SwitchScene(object)` can be passed directly. A caller who already stores a `SceneLoadedCallBackData`, the way the history code keeps `asyncGoTo`, can store an unload request in the same kind of field.

The pending requests need their own list, `unloadCallbacks`, next to `callbacks`. Mixing both kinds in one list would force a flag on the data class. It would also mean that `CallCallBacks`, which `Awake` runs on every arrival, could strike names from unload requests, and the reverse as well. Keeping the lists apart keeps each trigger from ever seeing the other kind of request.

Cancelling needs one small adjustment. `SceneLoadedCallBackData.Remove` currently calls only `RemoveCallWhenLoaded`. If unload requests share the type, `Remove` must also try `RemoveCallWhenUnloaded`. `List.Remove` simply returns false for an item that is not present, so calling both is harmless. A load handle keeps behaving exactly as it does today. I will also add the static `RemoveCallWhenUnloaded` to pair with `RemoveCallWhenLoaded`.

Building the request follows `CallWhenLoaded` with the test turned around. A name is worth waiting for only if `loadedScenes` currently holds it. A name that is not loaded counts as already gone. If nothing remains, the delegate runs at once and null comes back, the same contract `CallWhenLoaded` documents. The pseudo-name ALLLOADED needs no special case. It is never a registry key unless someone names a GameObject that way, so it always counts as already gone, and I will say so in the doc comment.

I will deduplicate names while building the list. In the existing `CallCallBacks`, `callback.names.Remove(ourName)` removes only the first match. A load request built from {"hud", "HUD"} therefore waits on two copies of "HUD", and a single arrival of HUD strikes only one of them. I am not touching that behaviour here because the task does not ask for it. But the new request should not inherit the trap, and skipping a name already in the list costs nothing.

The trigger belongs in `OnDestroy`, inside the branch that removes this scene's own entry. That placement matters for duplicates. `Awake` logs a second scene with the same upper-cased name and never registers it. When that duplicate is destroyed, the registered scene is still alive, so nobody waiting for that name should hear anything. Firing inside the guarded branch gets this right for free. The call also goes after `loadedScenes.Remove(s)` and `UtilsLoadScene.Remove(s)`, so a delegate that asks `IsSceneLoaded` about the departing name already gets false. This is the mirror of the ordering comment in `Awake`, which registers before it calls back.

The firing routine itself differs on one point from `CallCallBacks`, which invokes delegates while it is still enumerating `callbacks`. A delegate that registered a new load request from inside that loop would change the list mid-enumeration and throw. For unloads that risk is higher. A delegate reacting to one scene vanishing may well want to wait for the next one, or cancel another request. So the new routine first collects the requests that reach zero, then takes them all out of `unloadCallbacks`, and only then runs their delegates. A delegate can freely register or cancel unload requests, because no enumeration is in progress by then.

Here is a concrete case. Suppose MENU and HUD are both registered and a caller asks to be told when {"menu", "hud"} are gone. Today there is no such call at all. The caller would have to poll `IsSceneLoaded("menu")` and `IsSceneLoaded("hud")` every frame. With the new code the request holds ["MENU", "HUD"]. Destroying the MENU root removes its registry entry and leaves ["HUD"]. Destroying HUD empties the list, so the request leaves `unloadCallbacks` and the delegate runs once with the caller's user data.

A second case: asking for {"shop"} when no SHOP is registered runs the delegate immediately and returns null. Asking for {"hud"} and then calling `Remove` on the returned handle before HUD is destroyed means nothing fires. `Remove` drops the handle from `unloadCallbacks`, and its attempt to remove it from `callbacks` finds nothing there.

There is one edge to be honest about in the doc comment. When the application quits or a level load tears everything down, every scene's `OnDestroy` runs and pending unload requests fire during that teardown. A delegate that touches other scene objects may find them already half destroyed. That is inherent in hooking destruction. Callers who do not want it should cancel their request before leaving, just as load requests are cancelled today.

Nothing else in the file needs to change. `Awake`, `Start`, `SendAllLoaded`, `CallWhenLoaded` and the broadcast helpers behave exactly as before. The only visible difference for existing callers is that `Remove` on a handle now also looks in the second list. For a load handle that changes nothing. I will update the header comment, the callbacks comment and the `OnDestroy` comment so they describe the new trigger.

A test should pin down four things. A request for two registered scenes fires only after both are destroyed, exactly once. A request for unregistered names fires immediately and returns null. Destroying an unregistered duplicate does not strike its name. A delegate that registers a new unload request from inside its own callback does not throw, and the new request waits for its scene.

@@ -5,6 +5,8 @@
  * The pseudo-name ALLLOADED is struck by SendAllLoaded, which Start calls once UtilsLoadScene
  * reports that everything is loaded. Hiding and showing go through an attached UtilsShowHide, and
  * the static message helpers push SendMessage calls down every registered scene hierarchy.
+ * CallWhenUnloaded is the reverse of CallWhenLoaded: OnDestroy strikes a registered scene's name
+ * from every pending unload request and runs those that have nothing left to wait for.
  */
 using UnityEngine;
 
@@ -17,8 +19,8 @@
     public delegate void SceneLoaded(object userData);
     
     /// <summary>
-    /// A pending request holds the names still awaited, the delegate and its argument. Remove
-    /// cancels the request.
+    /// A pending request holds the names still awaited, the delegate and its argument. The same
+    /// type serves load and unload requests, and Remove cancels the request whichever kind it is.
     /// </summary>
     public class SceneLoadedCallBackData
     {
@@ -27,13 +29,20 @@
         public object userData = null;
         public void Remove() {
             RemoveCallWhenLoaded(this);
-        }
-    }
-
-    /// <summary>
-    /// Requests still waiting. An entry is dropped after it fires or through RemoveCallWhenLoaded.
+            RemoveCallWhenUnloaded(this);
+        }
+    }
+
+    /// <summary>
+    /// Load requests still waiting. An entry is dropped after it fires or through
+    /// RemoveCallWhenLoaded.
     /// </summary>
     private static System.Collections.Generic.List<SceneLoadedCallBackData> callbacks = new System.Collections.Generic.List<SceneLoadedCallBackData>();
+    /// <summary>
+    /// Unload requests still waiting. An entry is dropped just before it fires or through
+    /// RemoveCallWhenUnloaded.
+    /// </summary>
+    private static System.Collections.Generic.List<SceneLoadedCallBackData> unloadCallbacks = new System.Collections.Generic.List<SceneLoadedCallBackData>();
     private static System.Collections.Generic.Dictionary<string, UtilsScene> loadedScenes = new System.Collections.Generic.Dictionary<string, UtilsScene>();
     
     /// <summary>
@@ -106,6 +115,51 @@
         callbacks.Remove(data);
     }
     
+    public static SceneLoadedCallBackData CallWhenUnloaded(string name, SceneLoaded sceneUnloadedDelegate) {
+        return CallWhenUnloaded(name, sceneUnloadedDelegate, null);
+    }
+
+    public static SceneLoadedCallBackData CallWhenUnloaded(string name, SceneLoaded sceneUnloadedDelegate, object userData) {
+        string[] names = {name};
+        return CallWhenUnloaded(names, sceneUnloadedDelegate, userData);
+    }
+    
+    /// <summary>
+    /// Runs the delegate once every named scene that is registered now has been destroyed. Names
+    /// are upper-cased to match the registry keys, and a name that is not registered counts as
+    /// already gone, ALLLOADED included. For example, names {"menu", "hud"} with both registered
+    /// leave ["MENU", "HUD"], and the delegate runs when the second of them is destroyed. If
+    /// nothing is pending, the delegate runs at once and null is returned. Pending requests also
+    /// fire while every scene is torn down on a level load or at quit.
+    /// </summary>
+    public static SceneLoadedCallBackData CallWhenUnloaded(string[] names, SceneLoaded sceneUnloadedDelegate, object userData) {
+        System.Collections.Generic.List<string> toCallbackOn = new System.Collections.Generic.List<string>();
+        foreach (string sceneName in names) {
+            string s = sceneName.ToUpper();
+            // Each name is kept once, so a single destruction always strikes it completely.
+            if (loadedScenes.ContainsKey(s) && !toCallbackOn.Contains(s)) {
+                toCallbackOn.Add(s);
+            }
+        }
+        if (toCallbackOn.Count == 0) {
+            // none of them loaded
+            sceneUnloadedDelegate(userData);
+            return null;
+        }
+        else {
+            SceneLoadedCallBackData data  = new SceneLoadedCallBackData();
+            data.names = toCallbackOn;
+            data.sceneLoadedEvent = sceneUnloadedDelegate;
+            data.userData = userData;
+            unloadCallbacks.Add(data);
+            return data;
+        }
+    }
+    
+    public static void RemoveCallWhenUnloaded(SceneLoadedCallBackData data) {
+        unloadCallbacks.Remove(data);
+    }
+    
     public static bool IsSceneLoaded(string name) {
         name = name.ToUpper();
         return loadedScenes.ContainsKey(name);
@@ -137,11 +191,14 @@
     
     void OnDestroy() {
         // This removes the entry under the same upper-cased key that Awake used, and the loader's
-        // record of the name, only if the entry is this scene's own.
+        // record of the name, only if the entry is this scene's own. Unload requests are resolved
+        // afterwards, so their delegates already see the scene as not loaded, and an unregistered
+        // duplicate being destroyed resolves nothing.
         string s = name.ToUpper();
         if (loadedScenes.ContainsKey(s) && loadedScenes[s] == this) {
             loadedScenes.Remove(s);
             UtilsLoadScene.Remove(s);
+            CallUnloadCallBacks(s);
         }
     }
     
@@ -192,6 +249,23 @@
         called.Clear();
     }
     
+    private static void CallUnloadCallBacks(string ourName) {
+        // Finished requests are taken out of unloadCallbacks before any delegate runs, so a
+        // delegate may register or cancel unload requests without disturbing the enumeration.
+        System.Collections.Generic.List<SceneLoadedCallBackData> finished = new System.Collections.Generic.List<SceneLoadedCallBackData>();
+        foreach (SceneLoadedCallBackData callback in unloadCallbacks) {
+            if (callback.names.Remove(ourName) && callback.names.Count == 0) {
+                finished.Add(callback);
+            }
+        }
+        foreach (SceneLoadedCallBackData d in finished) {
+            RemoveCallWhenUnloaded(d);
+        }
+        foreach (SceneLoadedCallBackData d in finished) {
+            d.sceneLoadedEvent(d.userData);
+        }
+    }
+    
     //================
     // Hide and Show
     //================
